Screens that show recent visits must work out both dates themselves before calling the visit detail or visited-customer list endpoints. Let both accept an optional `days` value meaning the last N days including today, used only when neither date is sent. Existing requests must behave as before.

Both `GetVisitDetailList` and `GetViewVisitList` take their date range only as two strings. A page that wants "the last week" has to do the date arithmetic in the browser, on the browser's clock, and format the result itself. For the detail list, a request with no `billid` and no dates is turned away, so there is no short way to ask for recent visits.

I add a trailing `int? days = null` to both actions, so requests that omit it still bind and any positional call in C# still compiles. The conversion sits in one private helper that both actions share, because the two must agree on what "last N days" means. Filling in the existing strings is better than passing a new argument to the data-access call, which would spread this small convenience into every edition's implementation. In the detail action the helper has to run before the empty-parameter check, so that `days` alone satisfies it. I place both calls inside the `try`, so an absurdly large number that makes `AddDays` throw ends up in the action's own error handling.

Take today as 2024-05-10. At present, `days=7` with no dates is ignored by both actions and the dates stay empty. With the change, the start becomes `2024-05-04` and the end `2024-05-10`, seven calendar days. If `begindate=2024-01-01` arrives along with `days=7`, the explicit date wins and the end date stays empty, as it does today. Zero, a negative number or a missing value leaves both strings untouched. A `billid` sent together with `days` gets the date range as well, which seems the natural reading of asking for both.

Tests should pin `days=1` giving today for both ends, one explicit date suppressing the shortcut, and non-positive values changing nothing. The `yyyy-MM-dd` format is probably what the queries expect, but that still has to be checked, as does whether they treat the end date as covering the whole day.

@@ -39,10 +39,25 @@
 
         #region 获取巡查信息
 
-        public ActionResult GetVisitDetailList(int page, int pagesize, string state, string billdate, string enddate,string billid)
+        // Turns "the last N days, today included" into a start and an end date. Any date already
+        // given wins, and a missing or non-positive days leaves both values as they are.
+        private static void FillRecentDays(int? days, ref string begindate, ref string enddate)
+        {
+            if (days == null || days.Value <= 0 || !String.IsNullOrEmpty(begindate) || !String.IsNullOrEmpty(enddate))
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            begindate = today.AddDays(1 - days.Value).ToString("yyyy-MM-dd");
+            enddate = today.ToString("yyyy-MM-dd");
+        }
+
+        public ActionResult GetVisitDetailList(int page, int pagesize, string state, string billdate, string enddate, string billid, int? days = null)
         {
             try
             {
+                // Runs before the check below, so days alone is enough for a request.
+                FillRecentDays(days, ref billdate, ref enddate);
 
                 // Rejects the request only when billid, billdate and enddate are all empty, so a
                 // billid alone is enough; state is never checked.
@@ -77,10 +92,11 @@
 
         #region 获取已访问经销商列表
 
-        public ActionResult GetViewVisitList(int page, int pagesize, string begindate, string enddate)
+        public ActionResult GetViewVisitList(int page, int pagesize, string begindate, string enddate, int? days = null)
         {
             try
             {
+                FillRecentDays(days, ref begindate, ref enddate);
                 int total;
                 // cuskind is read from the request, not bound as a parameter; begindate and
                 // enddate are not checked here.
